The additional acceleration limits can go stale. When the axis or all gears disappear from the drive configuration, or no unit converter is available, the calculation stops early and parameters keep limits from a configuration that no longer exists. A parameter that receives a minimum also keeps any older maximum.

The limits should always match the current configuration. If it gives no limit, both limits are removed. A parameter is limited on one side only. A missing gear container counts as a missing gear instead of throwing, and issue reporting must come back on even when applying a limit fails.

The calculation has two kinds of outcome today. If it gets as far as a value for aMax, it touches every selected parameter: it either sets a limit or removes one. If it stops before that, it touches nothing. The early stops are a missing axis, a null userUnitConverter and the case where gear1, gear2 and gear3 are all null. In each of them the selected parameters keep whatever an earlier run gave them, and the comment above the gear check says so openly.

That is the cause of the problem. An early return is harmless on a first run, when there is nothing to clean up. It is wrong on a later run, because the absence of an axis or a gear is itself new information about the drive. The user then sees a range that belongs to hardware no longer in the configuration, and nothing marks that range as outdated.

An example makes this concrete. Suppose aController is 100000, aMaxAxis is 3000 and aMaxGtr is 2000. Then aMax is 2000, and a parameter with a default of 50 gets an additional maximum of 2000, provided CanSetAdditionalMaximumTo accepts it. Now all gears are taken out. The present code returns at the gear check and the maximum of 2000 stays. With the new code the computed limit is positive infinity, RemoveLimits runs, and the parameter has neither an additional minimum nor an additional maximum.

The code already has a convention for "no limit known", so I build on that. Each partial limit is positive infinity when it cannot be determined, and an infinite aMax leads to RemoveLimits. The early returns are the only paths that bypass the convention. If computing the limit becomes a method that returns a double, every early exit can return double.PositiveInfinity and all of them end in the same removal branch.

The alternative is to call RemoveLimits in front of each return inside Calculate. That is fewer lines, but each of those calls would also need issue reporting switched off and on around it, and the next early exit somebody writes could forget the call again. With a return value the compiler demands an answer on every path, which is the better protection here.

I also consider letting the controller and axis limits apply when there is no gear. That would be a different engineering rule, and the existing comment states that limits need at least one gear. I keep that precondition and only change what happens when it is not met: the limits are removed instead of being left alone.

The order in Calculate has to change for this to work. The axis check currently comes before the parameters are selected, so without an axis there is no list to clean up. The selection therefore moves to the front and the axis is checked while the limit is computed. The old check probably also protected a call made before any logic object is present, so the selection now reads this.Logic with a null-conditional access. A null list still leads to the existing return for an empty selection.

The gear containers need the same treatment. Gear1ConfigurationContainer and its two siblings are dereferenced without a null check, so a missing container throws although a container with no gear in it is handled. For the limits both mean the same thing, namely that this gear is not there. With a null-conditional access, a configuration where only the second gear exists gets its limit from that gear, and one without any containers loses its limits like any other drive without gears.

A second kind of stale value sits inside the loop. When CanSetAdditionalMinimumTo succeeds, the code sets the minimum and never looks at the maximum. Take a parameter that got a maximum of 2000 while its default was 5. If its default later becomes -5 and aMax becomes 800, the present code sets the minimum to -800 and leaves the maximum at 2000. The opposite direction is already clean, because the else branch removes the minimum before it tries the maximum.

I resolve that by deciding the side once and then handling minimum and maximum one after the other. The result of CanSetAdditionalMinimumTo is kept in isMinimumSet. The minimum is set or removed accordingly, and the maximum is set only if the minimum was not set and CanSetAdditionalMaximumTo agrees. In every other case the maximum is removed. For the example this gives a minimum of -800 and no maximum. For a parameter that does not take the minimum, the calls and their order are the same as now.

The issue reporting token is the third part of this. DisableIssueReporting runs before the limits change and EnableIssueReporting after them, with nothing to guarantee the second call. If one parameter throws, reporting stays off, which would hide exactly the issues that changed limits are meant to raise. Since removal now also happens for incomplete configurations, this section runs more often, so a try with a finally around it is worthwhile. The exception itself still reaches the caller. The limit is computed before reporting is switched off, so a failure there does not affect reporting at all.

For other code the class keeps its shape. CmmtAsGenericAdditionalAccelerationLimitsFormula derives from it, and it needs no change because the new methods are private and no public or protected signature is altered. The documentation of ComputeAMaxAxis, ComputeAMaxGtr and GetAlphaMax should say that an unknown value comes back as positive infinity, because that value now carries more weight. The comment about when all limits are removed also has to cover the missing axis and the missing gears.

One risk remains to be checked. RemoveLimits clears the additional limits without knowing who set them, and so does the removal of a leftover maximum. If another formula writes additional limits to the same acceleration parameters, its values would now be cleared in more situations. The blacklist probably exists to keep such parameters out, and the present code already clears limits when aMax is infinite, so I regard this as consistent with the current ownership of these limits. Parameters that the filter does not select are still never touched.

Tests should first compute a limit and then change the configuration, because a single run on a fresh parameter would not reveal the fault. The cases I want are the axis removed, all gears removed, a null unit converter, and a null gear container beside a valid gear. Each of the first three should end with both limits gone, and the last with the limit of the remaining setup. Another test should give a parameter an old maximum, make its default negative and expect only the minimum. A last one should let a parameter throw while its limit is set, and verify that EnableIssueReporting is called with the same token that was passed to DisableIssueReporting.

@@ -14,6 +14,8 @@
 
    /// <summary>
    /// This class contains the logic to compute the additional acceleration limits.
+   /// The limits follow the current drive configuration: if it gives no limit, the limits of an
+   /// earlier configuration are removed.
    /// </summary>
    public abstract class GenericAdditionalAccelerationLimitsFormula : LimitFormulaBase
    {
@@ -92,14 +94,11 @@
             return;
          }
 
-         if (this.ElectricDriveComponents?.AxisConfigurationContainer?.Axis == null)
-         {
-            return;
-         }
-
+         // The parameters are selected before the drive configuration is checked, because their
+         // limits also have to be removed when the axis or the gears are gone.
          // Only acceleration parameters of data storage 1 without a reinit group are limited.
          // Blacklist is rebuilt on each evaluation of the filter, once for every parameter.
-         var toolParameters = this.Logic.GetDataList(true)?.Where(x =>
+         var toolParameters = this.Logic?.GetDataList(true)?.Where(x =>
                      !this.Blacklist.Contains(x.ParameterIdentifier?.ParameterAddress)
                      && x.DataStorageId == 1
                      && Equals(x.PhysicalQuantity, this.AccelerationPhysicalQuantity)
@@ -111,28 +110,38 @@
             return;
          }
 
+         this.ApplyLimits(toolParameters, this.ComputeAMax());
+      }
+
+      /// <summary>
+      /// Computes the acceleration limit that results from the current drive configuration.
+      /// </summary>
+      /// <returns>
+      /// The limit in rad/s², or positive infinity if the configuration gives no limit.
+      /// </returns>
+      private double ComputeAMax()
+      {
          UserUnitConverter userUnitConverter = this.Logic.CreateUserUnitConverter();
          if (userUnitConverter is null)
          {
-            return;
-         }
-
-         // These accesses rely on the null check of the axis above; the gear containers are
-         // dereferenced without '?.', so a missing container throws.
-         IAxis axis = this.ElectricDriveComponents?.AxisConfigurationContainer.Axis;
+            return double.PositiveInfinity;
+         }
+
+         IAxis axis = this.ElectricDriveComponents?.AxisConfigurationContainer?.Axis;
          if (axis is null)
          {
-            return;
-         }
-
-         IGear gear1 = this.ElectricDriveComponents?.Gear1ConfigurationContainer.Gear;
-         IGear gear2 = this.ElectricDriveComponents?.Gear2ConfigurationContainer.Gear;
-         IGear gear3 = this.ElectricDriveComponents?.Gear3ConfigurationContainer.Gear;
-         // Limits need at least one gear. With no gear at all, the parameters keep whatever limits
-         // they already had.
+            return double.PositiveInfinity;
+         }
+
+         // A missing gear container is treated like a missing gear.
+         IGear gear1 = this.ElectricDriveComponents?.Gear1ConfigurationContainer?.Gear;
+         IGear gear2 = this.ElectricDriveComponents?.Gear2ConfigurationContainer?.Gear;
+         IGear gear3 = this.ElectricDriveComponents?.Gear3ConfigurationContainer?.Gear;
+         // Limits need at least one gear. With no gear at all, there is no limit, even if the
+         // controller or the axis would give one.
          if (gear1 is null && gear2 is null && gear3 is null)
          {
-            return;
+            return double.PositiveInfinity;
          }
 
          double aController = this.ComputeAController(axis, userUnitConverter);
@@ -142,48 +151,73 @@
          double aMaxGtr = this.ComputeAMaxGtr(gear1, gear2, gear3, userUnitConverter);
 
          // The tightest of the controller, axis and gearbox limits wins. Each one is positive
-         // infinity when it cannot be determined, so all limits are removed only when none of them
-         // is known.
-         double aMax = Math.Min(Math.Min(aMaxAxis, aMaxGtr), aController);
-
+         // infinity when it cannot be determined, so with an axis and a gear the result is infinite
+         // only when none of them is known.
+         return Math.Min(Math.Min(aMaxAxis, aMaxGtr), aController);
+      }
+
+      /// <summary>
+      /// Applies the limit to the given parameters while issue reporting is off.
+      /// </summary>
+      /// <param name="toolParameters">The parameters to be limited.</param>
+      /// <param name="aMax">The limit in rad/s², or positive infinity to remove the limits.</param>
+      private void ApplyLimits(IEnumerable<IToolParameter> toolParameters, double aMax)
+      {
          DisableStateToken token = new DisableStateToken();
-         // Issue reporting stays off while the limits change, and the same token turns it back on.
-         // An exception in the loop would leave reporting disabled.
+         // Issue reporting stays off while the limits change, and the same token turns it back on,
+         // even if one of the parameters throws.
          this.Logic?.DataIssueManager?.DisableIssueReporting(token);
-         if (double.IsPositiveInfinity(aMax))
-         {
-            RemoveLimits(toolParameters);
+         try
+         {
+            if (double.IsPositiveInfinity(aMax))
+            {
+               RemoveLimits(toolParameters);
+            }
+            else
+            {
+               foreach (IToolParameter toolParameter in toolParameters)
+               {
+                  this.SetLimit(toolParameter, aMax);
+               }
+            }
+         }
+         finally
+         {
+            this.Logic?.DataIssueManager?.EnableIssueReporting(token);
+         }
+      }
+
+      /// <summary>
+      /// Limits one parameter either by a minimum or by a maximum and removes the other limit.
+      /// </summary>
+      /// <param name="toolParameter">The parameter to be limited.</param>
+      /// <param name="aMax">The finite limit in rad/s².</param>
+      private void SetLimit(IToolParameter toolParameter, double aMax)
+      {
+         toolParameter.SetAdditionalExtremaPhysicalUnitDefinitionWithCalculation(this.RevolutionPerMInSUnitDefinition);
+
+         // The symmetric limit -aMax is used only where the override below allows it, that
+         // is for parameters whose default is negative.
+         bool isMinimumSet = this.CanSetAdditionalMinimumTo(toolParameter, this.Minus(aMax));
+         if (isMinimumSet)
+         {
+            toolParameter.SetAdditionalMinimumAs(this.Minus(aMax));
          }
          else
          {
-            foreach (IToolParameter toolParameter in toolParameters)
-            {
-               toolParameter.SetAdditionalExtremaPhysicalUnitDefinitionWithCalculation(this.RevolutionPerMInSUnitDefinition);
-               // The symmetric limit -aMax is used only where the override below allows it, that
-               // is for parameters whose default is negative.
-               if (this.CanSetAdditionalMinimumTo(toolParameter, this.Minus(aMax)))
-               {
-                  toolParameter.SetAdditionalMinimumAs(this.Minus(aMax));
-               }
-               else
-               {
-                  // If the minimum cannot be set, the maximum is tried only in this branch. When
-                  // the minimum is set, the existing maximum is left untouched.
-                  toolParameter.RemoveAdditionalMinimum();
-
-                  if (this.CanSetAdditionalMaximumTo(toolParameter, aMax))
-                  {
-                     toolParameter.SetAdditionalMaximumAs(aMax);
-                  }
-                  else
-                  {
-                     toolParameter.RemoveAdditionalMaximum();
-                  }
-               }
-            }
+            toolParameter.RemoveAdditionalMinimum();
          }
           
-         this.Logic?.DataIssueManager?.EnableIssueReporting(token);
+         // The maximum is tried only without a minimum. Next to a minimum, an existing maximum can
+         // only come from an earlier calculation.
+         if (!isMinimumSet && this.CanSetAdditionalMaximumTo(toolParameter, aMax))
+         {
+            toolParameter.SetAdditionalMaximumAs(aMax);
+         }
+         else
+         {
+            toolParameter.RemoveAdditionalMaximum();
+         }
       }
 
       /// <summary>
@@ -208,6 +242,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Removes both limits, used when the drive configuration gives no limit.
+      /// </summary>
+      /// <param name="list">The parameters whose limits are removed.</param>
       private static void RemoveLimits(IEnumerable<IToolParameter> list)
       {
          foreach (var parameter in list)
@@ -253,7 +291,9 @@
       /// </summary>
       /// <param name="axis">The axis parameter.</param>
       /// <param name="userUnitConverter">A reference to the user unit converter.</param>
-      /// <returns>The value of the maximum acceleration for the axis</returns>
+      /// <returns>
+      /// The value of the maximum acceleration for the axis, or positive infinity if it is unknown.
+      /// </returns>
       protected double ComputeAMaxAxis(IAxis axis, UserUnitConverter userUnitConverter)
       {
          float result = 0.0f;
@@ -304,7 +344,8 @@
       /// <param name="gear3">The gear 3.</param>
       /// <param name="userUnitConverter">A reference to the user unit converter.</param>
       /// <returns>
-      /// The value for the maximum acceleration for the gearbox.
+      /// The value for the maximum acceleration for the gearbox, or positive infinity if no gear
+      /// gives one.
       /// </returns>
       protected double ComputeAMaxGtr(IGear gear1, IGear gear2, IGear gear3, UserUnitConverter userUnitConverter)
       {
@@ -325,7 +366,7 @@
       /// </summary>
       /// <param name="gear">The gear.</param>
       /// <param name="userUnitConverter">A reference to the user unit converter.</param>
-      /// <returns>The alpha max value</returns>
+      /// <returns>The alpha max value, or positive infinity if it is unknown</returns>
       protected double GetAlphaMax(IGear gear, IUserUnitConverter userUnitConverter)
       {
          float result = 0.0f;
